The first boss fights exactly the same way from full health to its last hit point. It holds still at mid range and fires missiles and cannonballs at a fixed pace, so the long second half has nothing new to react to. From half health onward, the fight should change for good: a puff of smoke marks the moment, the boss circles the player instead of parking, closes in and fires faster, and makes one straight, dodgeable charge per cycle. Above half health it should behave as it does today, except that sitting exactly on a player must no longer break its movement.

The boss has one behaviour for the whole fight. A missile goes out whenever the counter is a multiple of 120, and a cannonball whenever it is a multiple of 10 and there is a target. Movement depends only on distance: beyond 250 px it closes at speed 2, from 200 to 250 px it sets velocity to zero, and under 200 px it backs off at speed 4. Nothing in those decisions looks at health, although the boss starts with 1,720,000 points and is clearly meant to last a long time.

There are signs that a second stage was intended. A bool called phase is declared, but in these lines it is only ever set to false, at the point where the counter reaches 600. A bool called smokeOnce is cleared in the constructor and plays no part in the movement or firing. As they stand, neither can affect the fight. I replace them with state that does something, and since both are private, no other class depends on them.

I trigger the change on health rather than on the loss of the shield. The shield and core can fall early, and they already have their own consequences, so tying the new stage to them would make its timing depend on which part a player shoots first. Half of MaxHealthPoints is easy to reason about: 860,000 qualifies and 860,001 does not. The switch is a latch that the counter restart never clears. Clearing it at 600, the way phase is cleared now, would at best be undone on the next update, and the smoke would puff again with every restart.

One edge in the trigger matters. A heavy hit can take the boss from above half to zero or below between two updates. Entering the new stage then would puff smoke for a boss that is already beaten, so the check requires HealthPoints to be greater than zero. The check runs just before the missile decision, so the update that crosses the threshold already uses the faster interval.

For the firing pace I keep the modulo scheme and only choose a different interval. Missiles go from every 120 ticks to every 60, and cannonballs from every 10 to every 6. All four numbers divide 600, which matters because the counter wraps there: an interval of 7, say, would leave an uneven gap at every restart. Over one full cycle with a target present, that means 10 missiles instead of 5 and 100 cannonballs instead of 60. The arguments to FireCannonBall stay as they are, so each shot should be the same and only the number of shots changes.

The parked band is the weakest part of the current movement, because a boss that stands still between 200 and 250 px is an easy target. In the second stage it moves at right angles to the line between it and the player, at speed 3. Take a boss at (1000, 360) and a player at (1225, 360), 225 px apart. Today the velocity is zero. With the new lines in the second stage the direction to the player is (1, 0), the perpendicular is (0, 1), and the velocity is (0, 3). Above half health the result is still zero.

Moving along a tangent rather than a true arc adds a little distance each step. Against a still player the squared distance grows by 9 per tick, so from 225 px it takes over a thousand ticks to drift past 250, and then the approach band pulls the boss back in. That is good enough that I see no reason to store an angle and a radius, which would also have to be rebuilt whenever the nearest player changes. The circling direction flips each time the counter restarts, so the player cannot settle into one answer.

The charge starts when the counter is 480 and lasts 60 ticks at speed 8. The direction is taken once, at the start, and kept. I prefer that to chasing the player at high speed, because a locked line can be sidestepped and a homing ram cannot. In the example above, the boss flies from x = 1000 to x = 1480, ending 255 px beyond a player who does not move, which hands control back to the ordinary bands. The last charging tick is 539, well clear of the restart at 600, where velocity is overwritten for one update.

If the second stage begins after tick 480, there is no charge until the next cycle. Starting one halfway through its window would need a direction that was never taken, and comparing the counter for equality avoids that case entirely. The remaining ticks are counted separately, so the charge runs its full length once begun.

A charge also has to end if the target goes away. The branch for no target sets velocity to zero today and keeps doing so, but leftover charge ticks would otherwise wait there and send the boss off along an old line when another player appears. Clearing them in that branch is enough.

The charge makes one old weakness easier to reach. Today, if the boss and player share exactly the same position, the distance is 0, the retreat branch normalises a zero vector, and velocity becomes NaN; adding that to position loses the boss for good. Flying straight through players makes such an overlap more plausible, so the direction calculation falls back to the way the ship is facing. At distance 0 the boss then backs out at speed 4 along its own axis. This applies in both stages and is the only difference above half health.

I move the band logic into its own method, because the update method already handles loading, shield, core, weapons and target, and a charge plus a stage check inside each band would bury all of that. The first-stage numbers carry over as they are: 2 beyond 250 px, zero in the middle band, and minus 4 under 200. The approach speed becomes 3 in the second stage, while the retreat keeps its speed of 4, since a faster retreat would only make the boss harder to reach.

Callers need nothing new. The stage code spawns this boss through GenerateEnemyUnits with a type and a level, tests construct it from a texture alone, and both signatures stay. The level still has no influence on the new stage; scaling the threshold by difficulty would be a separate decision. One thing to check in play is whether the base update keeps enemies inside the screen, since a charge towards a player near the edge can carry the boss some way past it.

Tests should pin the threshold from both sides, with 860,001 leaving the boss parked at 225 px and 860,000 setting it in motion at speed 3. They should also show that the stage survives a counter restart, that the charge keeps its line while the player moves aside, that losing the target ends it, and that an exact overlap leaves position free of NaN. A case at full health should confirm the old speeds of 2, zero and 4 and the old firing intervals.

@@ -3,7 +3,9 @@
  * homing missiles and cannonballs while keeping a set distance from the nearest player. Its first
  * Update builds the weapons, fires the shield once and queues the core. Later updates tie the
  * shield's and core's lifetimes together, keep the core behind the ship, and steer toward, hold,
- * or back away from the target. A counter that restarts at 600 times the volleys, and
+ * or back away from the target. At half health a second phase begins and lasts for the rest of the
+ * fight: the ship circles instead of holding, closes in and fires faster, and charges once per
+ * cycle. A counter that restarts at 600 times the volleys and the charge, and
  * GenerateEnemyUnits spawns the boss and registers it with the boss HUD.
  */
 using System;
@@ -19,14 +21,35 @@
 {
     public class Boss1 : Enemy
     {
+        #region Constants
+
+        // Ticks between shots in the first and second phase. All of them divide the 600-tick
+        // counter cycle, so the rhythm is unbroken when the counter restarts.
+        private const int MissileInterval = 120;
+        private const int FastMissileInterval = 60;
+        private const int CannonInterval = 10;
+        private const int FastCannonInterval = 6;
+
+        // The second phase charges once per cycle, starting at this counter value.
+        private const int ChargeStartTick = 480;
+        private const int ChargeLength = 60;
+        private const float ChargeSpeed = 8f;
+
+        #endregion
+
         #region Fields
 
         private AutoFollowMissile missile;
         private BubbleShieldGenerator bubble;
         private ShieldCore core;
         private bool loaded;
-        private bool phase;
-        private bool smokeOnce;
+        // Set once health falls to half, and never cleared afterwards.
+        private bool secondPhase;
+        // 1 or -1; flips with every counter cycle so the boss does not always circle the same way.
+        private int orbitDirection;
+        // The velocity is locked when a charge starts, so the player can step out of its line.
+        private Vector2 chargeVelocity;
+        private int chargeTicksLeft;
 
         #endregion
 
@@ -46,11 +69,13 @@
             MaxHealthPoints = HealthPoints = 1720000;
             Attack = 400;
 
-            smokeOnce = loaded = false;
+            secondPhase = loaded = false;
+            orbitDirection = 1;
+            chargeTicksLeft = 0;
 
             rotationSpeed = .05f;
             // Starting at 1 means counter equals the update number, so the first missile fires on
-            // the 120th update.
+            // the 120th update, or on the 60th if the second phase has begun by then.
             counter = 1;
 
             Score = 10000;
@@ -96,6 +121,78 @@
             spriteManager.ToBeAddedSprites.Add(core);
         }
 
+        /// <summary>
+        /// Starts the second phase on the first update that finds the boss alive at half health or
+        /// less, and marks the moment with smoke.
+        /// </summary>
+        private void UpdatePhase(SpriteManager.SpriteManager spriteManager)
+        {
+            if (secondPhase || HealthPoints <= 0 || HealthPoints > MaxHealthPoints / 2)
+            {
+                return;
+            }
+
+            secondPhase = true;
+            spriteManager.smoke.AddParticles(position);
+        }
+
+        /// <summary>
+        /// Sets velocity for this update from the distance to the target. A running charge takes
+        /// precedence over the distance bands.
+        /// </summary>
+        private void Steer(PlayerAircraft target, float dist)
+        {
+            if (secondPhase && counter == ChargeStartTick)
+            {
+                chargeVelocity = DirectionTo(target) * ChargeSpeed;
+                chargeTicksLeft = ChargeLength;
+            }
+
+            if (chargeTicksLeft > 0)
+            {
+                velocity = chargeVelocity;
+                chargeTicksLeft--;
+                return;
+            }
+
+            // Distance bands: beyond 250 px the boss closes in at speed 2 (3 in the second phase),
+            // from 200 to 250 px it holds still (circles at speed 3 in the second phase), and
+            // under 200 px it backs off at speed 4.
+            if (dist > 250)
+            {
+                velocity = DirectionTo(target) * (secondPhase ? 3f : 2f);
+            }
+            else if (dist >= 200)
+            {
+                velocity = Vector2.Zero;
+                if (secondPhase)
+                {
+                    Vector2 toTarget = DirectionTo(target);
+                    velocity = new Vector2(-toTarget.Y, toTarget.X) * (3f * orbitDirection);
+                }
+            }
+            else
+            {
+                velocity = DirectionTo(target) * -4f;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector toward the target. When both share the same position there is no such
+        /// direction, so the ship's own facing is used instead.
+        /// </summary>
+        private Vector2 DirectionTo(PlayerAircraft target)
+        {
+            Vector2 direction = target.position - position;
+            if (direction == Vector2.Zero)
+            {
+                return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
             if(!loaded)
@@ -125,7 +222,9 @@
                 isShield = false;
             }
             
-            if (counter % 120 == 0)
+            UpdatePhase(spriteManager);
+
+            if (counter % (secondPhase ? FastMissileInterval : MissileInterval) == 0)
             {
                 missile.EnemyFire(spriteManager, soundManager);
             }
@@ -157,44 +256,29 @@
                 float dist = Vector2.Distance(position, target.position);
                 AutoTargetSprite(target, dist);
                 
-                // Distance bands: beyond 250 px the boss closes in at speed 2, from 200 to 250 px
-                // it holds still, and under 200 px it backs off at speed 4.
-                if(dist > 250)
-                {
-                    velocity = target.position - position;
-                    velocity.Normalize();
-                    velocity *= 2;
-                }
-                else if(dist >= 200)
-                {
-                    velocity = Vector2.Zero;
-                }
-                else if (dist < 200)
-                {
-                    velocity = target.position - position;
-                    velocity.Normalize();
-                    velocity *= -4;
-                }
-                
-
-                // Cannonballs fire every 10 ticks, but only while a target exists.
-                if (counter % 10 == 0)
+                Steer(target, dist);
+
+                // Cannonballs fire every 10 ticks, or every 6 in the second phase, but only while a
+                // target exists.
+                if (counter % (secondPhase ? FastCannonInterval : CannonInterval) == 0)
                 {
                     FireCannonBall(spriteManager, soundManager, false, 10);
                 }
             }
             else
             {
+                // A charge ends with its target, so it cannot resume along an old line later.
+                chargeTicksLeft = 0;
                 velocity = Vector2.Zero;
             }
 
             // At 600 the cycle restarts. The velocity set here applies to this update only,
-            // because every later update sets velocity again from the target, or to zero when
-            // there is none.
+            // because every later update sets velocity again in Steer, or to zero when there is no
+            // target. The second phase carries on across the restart.
             if (counter >= 600)
             {
                 counter = 0;
-                phase = false;
+                orbitDirection = -orbitDirection;
                 velocity.X = 3f;
                 velocity.Y = 2f;
             }
